The costing totals treat an activity with no usable hourly rate as free: its hours are worked, but they add nothing to cost, and nothing tells a report how many hours that concerns. A low cost can therefore be real or just a missing rate. Reports should be able to get those uncosted hours: billable, non-billable and combined. Existing totals must stay exactly as they are.

The billable costing multiplies the three Hour_FA_ fields by EmployeeHourlyRate only when the rate, read through GetValueOrDefault, is above 0; otherwise the activity contributes 0. That is reasonable, since no sensible cost can be computed without a rate, but the fallback is silent. The result is a single decimal, so a caller cannot tell hours that cost little from hours that could not be costed at all. Anything derived from cost, the margin included, probably looks better than it should when rates are missing.

Take two activities, each with Hour_NT_NF 2, Hour_FA_HO 3, Hour_FA_FO 1 and Hour_FA_PB 0, one with rate 100 and the other with no rate. Today the billable costing gives 400 for 8 billable hours, and nothing says that 4 of those hours are missing from it. With the new figures, the billable hours without a rate come to 4, the non-billable ones to 2 and the combined total to 6, while the billable costing still gives 400. If both activities had rate 100, the costing would be 800 and all three new figures 0.

I considered letting callers supply a substitute rate, but that would invent a cost and change what the margin means. Throwing on a missing rate would break reports that work today. Counting the hours leaves the amounts alone and gives the report something to act on. I keep billable and non-billable apart because the costing is already split that way, so each count can sit beside the cost it qualifies. The combined figure adds the other two, which means it cannot drift from them; the price is that the sequence is enumerated twice, so a caller holding a lazy query may want to materialise it first.

The rate test has to be the same comparison with its branches swapped. Checking only for null would miss a rate of 0 or a negative one, which the costing also leaves out. With the same test, each hour is either costed or counted as uncosted, never both. An empty sequence gives 0, as Sum does. The report builders call the separate Get methods and the actor classes go through SetSums; since I only add methods, those calls compile and return what they do now. Showing the new hours in a report is a separate step. I leave SetSums alone too, because writing these figures there would need new members on IRPIACostingSums and so on whatever implements it. The header comment says SetSums writes all the figures, which stops being true, so it has to name the exception.

Tests should pin down a null, a zero, a negative and a positive rate, each with billable and non-billable hours, and check that the combined figure equals the sum of the two parts. A mixed set like the one above should also confirm that the billable costing stays at 400.

@@ -2,7 +2,9 @@
  * Computes the hour, cost, billed and margin totals of a set of invoiced activities. Billable
  * hours are Hour_FA_HO plus Hour_FA_FO plus Hour_FA_PB, non-billable hours are Hour_NT_NF, and
  * cost is hours times EmployeeHourlyRate. Each Get method returns one figure alone. SetSums writes
- * all of them onto an IRPIACostingSums using the same formulas.
+ * them onto an IRPIACostingSums using the same formulas, except for the hours without a rate. An
+ * activity whose EmployeeHourlyRate is missing, zero or negative adds no cost; the WithoutRate
+ * methods return the hours of such activities, so a report can tell how much time is not costed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,24 @@
         {
             return activities.Sum(x => x.EmployeeHourlyRate.GetValueOrDefault() > 0 ?
                                        (x.Hour_FA_HO + x.Hour_FA_FO + x.Hour_FA_PB) * x.EmployeeHourlyRate.GetValueOrDefault() : 0);
+        }
+        public static decimal GetTimeNonFacturableWithoutRate(IEnumerable<RpInvoicedActivity> activities)
+        {
+            // Same rate test as the costing figures with the branches swapped, so each hour is
+            // either costed there or counted here, never both.
+            return activities.Sum(x => x.EmployeeHourlyRate.GetValueOrDefault() > 0 ?
+                                       0 : x.Hour_NT_NF);
+        }
+        public static decimal GetTimeFacturableWithoutRate(IEnumerable<RpInvoicedActivity> activities)
+        {
+            return activities.Sum(x => x.EmployeeHourlyRate.GetValueOrDefault() > 0 ?
+                                       0 : x.Hour_FA_HO + x.Hour_FA_FO + x.Hour_FA_PB);
+        }
+        public static decimal GetTimeWithoutRate(IEnumerable<RpInvoicedActivity> activities)
+        {
+            // Example: one activity with Hour_NT_NF 2, Hour_FA_HO 3, Hour_FA_FO 1, Hour_FA_PB 0
+            // and no rate gives 6. The same activity with rate 100 gives 0.
+            return GetTimeNonFacturableWithoutRate(activities) + GetTimeFacturableWithoutRate(activities);
         }
         public static decimal GetSellerFacturable(IEnumerable<RpInvoicedActivity> activities)
         {
